A time zone keeps its interval numbers in eight separate lists, one per weekday plus one for holidays. Schedules usually repeat the same interval across several days, yet the only way to set that up is to touch each day's list by hand, and nothing tells which days use a given interval. It should be possible to assign an interval to any combination of days in one call, take it off again the same way, ask which days hold it, and fetch a list by day. Direct use of the existing lists must keep working unchanged.

The zone holds eight lists of ushort values, and the header comment says how they are meant to be used: they are created in the constructor, have no setters, and callers add to them in place. That is enough to store a schedule, but it leaves the idea of a day entirely to the caller. A day is only a property name here, never a value that can be passed around, combined or looped over.

The cost shows up with an ordinary schedule. Suppose interval 5 applies from Monday to Friday and on holidays. Today that means six separate Add calls on six differently named properties. Leave out ThursdayIntervals and the code still compiles and runs, and the zone simply has no interval 5 on Thursdays. Taking the interval off later means the same six places again, with the same chance of missing one.

The reverse question is just as awkward. Before an interval is dropped or redefined, it is natural to ask where a zone uses it. With only the properties available, the answer takes eight Contains calls and some home-made way to report the result.

So the missing piece is a value that names a set of days. I want a flags enum, Days, with one bit for each list: Monday is 1, Tuesday is 2, and so on up to Sunday at 64 and Holiday at 128. Weekdays comes out as 31, Weekend as 96 and All as 255. Monday goes first because that is the order in which the constructor fills the lists.

The obvious alternative is DayOfWeek from the standard library. It has no member for holidays, so the eighth list would need its own overload or an extra boolean on every method, and its values run from 0 to 6 and cannot be combined. A separate method per group, such as one for weekdays and one for weekends, would not cover a mix like Monday, Wednesday and Holiday. Nesting the enum in the class keeps such a general name from clashing with anything else in the namespace.

With that type in place, a single switch in GetIntervals ties each day to its list, and everything else goes through it. It returns the very list the matching property exposes, not a copy, because in-place changes are how these lists already work. It accepts exactly one day. Weekdays or None has no single list to return, so those values throw ArgumentOutOfRangeException instead of quietly picking one.

AddInterval takes the interval number and the days. For the schedule above, AddInterval(5, Days.Weekdays | Days.Holiday) passes 159, which covers the five weekday lists and the holiday list, and each of them gets 5 at its end. The Saturday and Sunday lists are not touched.

A day that already holds the interval is skipped. If Monday already has 2 and 5, the same call leaves Monday at 2 and 5 while Tuesday, starting empty, gets 5. Repeating the call therefore changes nothing, which is what a request of the form "these days use interval 5" ought to mean. A caller who really wants a repeated entry can still call Add on the list itself, as that path has no such check.

RemoveInterval is a little stricter than a plain Remove. Because direct Add calls can leave duplicates, a list might hold 5, 2, 5, and List.Remove would take out only the first 5 and leave the interval in force. RemoveAll leaves just 2, so after the call none of the chosen days holds the interval. Days without it are left as they are and no error is raised.

GetDays answers the reverse question with the same type. If 5 sits in the Monday and Holiday lists, the result is 1 plus 128, so 129, which prints as Monday, Holiday. An interval that is used nowhere gives None. The result can go straight into RemoveInterval, which makes clearing an interval from the zone a matter of two short calls, or of one call with Days.All.

An enum parameter can carry any integer, so a value such as (Days) 256 has to be dealt with. Ignoring the stray bit would make AddInterval do nothing without a word, so SplitDays rejects anything outside All. It is an iterator, which means its check runs when the loop takes its first step and not when the method is called. AddInterval and RemoveInterval loop over it immediately and change lists only inside the loop, so a bad combination throws before any list is altered, even if some of its bits are valid. None passes the check and yields no day, so it is a harmless no-op.

I keep all of this as methods and store nothing new in the object. A cached array of the lists would shorten the switch, but it would be extra state, and zones are probably serialized somewhere, which still has to be checked. Methods add no data to an instance. They also rely on what the constructor comment already states, namely that the lists are never null for an instance built there, so I need no null handling. That comment is a good place to record that GetIntervals hands out the same instances, and the header should mention the new route next to the in-place one.

Nothing changes for existing callers. The eight properties keep their names, types and instances, and the constructor still starts every list empty. The one thing to bear in mind is that the new methods alter list contents just as direct Add calls do, so a zone used as a dictionary key carries the same risk as before if it is modified while stored.

Tests should pin the mapping first: for each of the eight single days, GetIntervals returns the same reference as the matching property, since a swapped case in the switch is the likeliest slip. Next come the 159 example with Saturday and Sunday still empty, a repeated AddInterval leaving one entry, RemoveInterval turning 5, 2, 5 into 2, and GetDays giving 129 and None. Last are the refusals: GetIntervals with None or Weekdays, and AddInterval with Days.Monday combined with 256, where Monday must still be empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a numbered time zone as eight lists of ushort values: one per weekday plus one for
  * holidays, with the element type matching TimeInterval.Number. The lists are created in the
- * constructor and exposed without setters, so callers add to them in place. Equality compares the
+ * constructor and exposed without setters, so callers add to them in place, or pass an interval
+ * number and a combination of Days to AddInterval and RemoveInterval. GetDays is the reverse
+ * lookup, from an interval number to the days that hold it. Equality compares the
  * number and each list through static object.Equals. GetHashCode chains the number and the eight
  * list hashes with multiply-by-397 and XOR, in the same Monday-to-Holiday order.
  */
@@ -22,13 +24,33 @@
         public const byte NeverTimeZoneReservedNumber = 0;
 
         /// <summary>
+        /// Days of the time zone, one bit per interval list. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Days
+        {
+            None = 0,
+            Monday = 1,
+            Tuesday = 2,
+            Wednesday = 4,
+            Thursday = 8,
+            Friday = 16,
+            Saturday = 32,
+            Sunday = 64,
+            Holiday = 128,
+            Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+            Weekend = Saturday | Sunday,
+            All = Weekdays | Weekend | Holiday
+        }
+
+        /// <summary>
         /// Initializes instance.
         /// </summary>
         public TimeZone()
         {
             // All eight lists start empty here. Because the properties have no setters, these are
             // the only list instances the zone holds, and none is null for an instance built by
-            // this constructor.
+            // this constructor. GetIntervals hands out these same instances.
             MondayIntervals = new CustomList<ushort>();
             TuesdayIntervals = new CustomList<ushort>();
             WednesdayIntervals = new CustomList<ushort>();
@@ -83,6 +105,70 @@
         /// Holiday intervals.
         /// </summary>
         public List<ushort> HolidayIntervals { get; }
+
+        /// <summary>
+        /// Returns the interval list of exactly one day. It is the list itself, not a copy.
+        /// </summary>
+        public List<ushort> GetIntervals(Days day)
+        {
+            switch (day)
+            {
+                case Days.Monday:
+                    return MondayIntervals;
+                case Days.Tuesday:
+                    return TuesdayIntervals;
+                case Days.Wednesday:
+                    return WednesdayIntervals;
+                case Days.Thursday:
+                    return ThursdayIntervals;
+                case Days.Friday:
+                    return FridayIntervals;
+                case Days.Saturday:
+                    return SaturdayIntervals;
+                case Days.Sunday:
+                    return SundayIntervals;
+                case Days.Holiday:
+                    return HolidayIntervals;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Exactly one day is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the days that hold the interval, or <see cref="Days.None"/>.
+        /// </summary>
+        public Days GetDays(ushort interval)
+        {
+            var result = Days.None;
+            foreach (var day in SplitDays(Days.All))
+            {
+                if (GetIntervals(day).Contains(interval))
+                    result |= day;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the interval to each of the days that does not hold it yet.
+        /// </summary>
+        public void AddInterval(ushort interval, Days days)
+        {
+            foreach (var day in SplitDays(days))
+            {
+                var intervals = GetIntervals(day);
+                if (!intervals.Contains(interval))
+                    intervals.Add(interval);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the interval from each of the days.
+        /// </summary>
+        public void RemoveInterval(ushort interval, Days days)
+        {
+            foreach (var day in SplitDays(days))
+                GetIntervals(day).RemoveAll(number => number == interval);
+        }
 
         private bool Equals(TimeZone other)
         {
@@ -146,5 +232,18 @@
         {
             return !Equals(left, right);
         }
+
+        private static IEnumerable<Days> SplitDays(Days days)
+        {
+            // This runs on the first step of the caller's loop, so an unknown bit throws before
+            // any list is changed.
+            if ((days & ~Days.All) != Days.None)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Unknown day.");
+            for (var day = Days.Monday; day <= Days.Holiday; day = (Days) ((int) day << 1))
+            {
+                if ((days & day) != Days.None)
+                    yield return day;
+            }
+        }
     }
 }
